The device-resolution lookup is harder to read than it should be. GetDeviceResolution spells out eleven DT cases that return 1024, which is the same value the method already returns for anything unmatched. Only four cases give a different number, and they are buried among the ones that don't. GetDeviceModel repeats an almost identical branch three times to return the last digit of a code. Both methods should state their rule once, so a reader can see what differs from the default. Every input must give exactly the result it gives today.

GetDeviceResolution is a switch over a DT value. It writes into a local `result` and returns it from each case group. The groups are X3/X4, M6, M7/S13/S15/G20/S20/M12, M10/S10, S7, S6, S5 and S4. After the switch, the method falls through to `result = 1024; return result;`. Only four of those groups set a value other than 1024: M6 gives 896, S7 gives 768, S5 gives 544 and S4 gives 448. Every other group assigns 1024 and returns, which is exactly what the fall-through does. Those groups change no outcome. They only add length, and they make a reader check each one before knowing it matches the default.

The doc comment already admits this. It says that only M6, S7, S5 and S4 differ and that every other member, "listed or not", yields 1024. The code should say the same thing. The redundant groups also carry a small maintenance risk. Someone who changes the default from 1024 in one place might not notice the four other places that hard-code the same number.

The cleanest form keeps a switch with just the four special members, each returning its number directly, and a single `return 1024;` after it. The temporary `result` exists only to be assigned and returned on the next line. Dropping it removes one line per case and nothing else. I prefer returning directly to keeping `result` with `break`. There is no shared work after the switch that would justify a single exit point.

I also thought about replacing the switch with a lookup table keyed by member. That would need a collection type the file does not use, plus a new import, for four entries. A switch over four cases is shorter and plainer, so I keep the switch.

For an example, DT.S5 today matches `case DT.S5:`, sets `result` to 544 and returns 544. Afterwards it matches the same label and returns 544. DT.X3 today hits the first group and returns 1024. Afterwards it matches no case and reaches `return 1024;`. DT.G20 and DT.M12 go the same way. A DT member the switch never named behaves identically before and after, because the fall-through is unchanged in value.

The doc comment needs one small fix. Once the other members are no longer listed, "listed or not" stops making sense. I keep the sentence naming the four exceptions and their values, and simply say every other member yields 1024.

GetDeviceModel has the second bit of repetition. It computes `deviceType % 10` three times, in three separate `if` blocks. Each block compares against 1, 2 or 3 and returns that same number, then everything else returns 0. In effect it returns the last digit when that digit is 1, 2 or 3, and 0 otherwise. I compute the remainder once into a local, test it against the range 1 to 3 inclusive, return it if it falls inside, and return 0 after that.

The sign behaviour matters here, and the existing comment documents it. C# `%` keeps the sign of the dividend, so -3 % 10 is -3. The old chain never matched a negative remainder, because it only compared against positive 1, 2 and 3. The new range check `lastDigit >= 1 && lastDigit <= 3` rejects any negative remainder in the same way, so a negative code still returns 0. For example, -3 gives a remainder of -3, which fails the lower bound, so the result is 0, as before. The comment above the logic stays accurate word for word, so it stays where it is.

Some concrete values for GetDeviceModel. 73 gives remainder 3, which is in range, so it returns 3, the same as the third branch today. 63 likewise returns 3. 12 gives 2. 21 gives 1. 104 gives remainder 4, outside the range, so it returns 0. 10 gives remainder 0, also outside, so it returns 0. No value can be both inside the range and different from what the old chain returned, because the old chain returned exactly the matched remainder.

The other methods stay as they are. GetDeviceTypeID and GetDeviceModelName are mirror switches, but they are not exact inverses. GetDeviceTypeID knows F4 as 44, while GetDeviceModelName has no case for 44 and returns "NONO". Merging them into one shared table would either change that result or need a special case that hides the asymmetry. That is a separate decision and not part of this cleanup. ConvertEnumToString is already a single line.

No caller can observe a difference. Both public signatures are unchanged, neither method throws where it did not before, and every return value is preserved. Elsewhere in the program, tests expect 544 for DT.S5 and 3 for GetDeviceModel(73), and both still hold. A test should pin GetDeviceResolution for each of the four special members, plus a couple of members that used to be listed explicitly, such as X3 and S6, to show they still give 1024 through the default. For GetDeviceModel it should cover one code for each digit from 1 to 3, a code ending in 0 and one ending in 4 or above, and a negative code such as -3 returning 0.

@@ -8,48 +8,23 @@
 	public class DTResolution
 	{
 		/// <summary>
-		/// Only M6 (896), S7 (768), S5 (544) and S4 (448) differ; every other member, listed or
-		/// not, yields 1024.
+		/// Only M6 (896), S7 (768), S5 (544) and S4 (448) differ; every other member yields
+		/// 1024.
 		/// </summary>
 		public static int GetDeviceResolution(DT d)
 		{
-			int result;
 			switch (d)
 			{
-			case DT.X3:
-			case DT.X4:
-				result = 1024;
-				return result;
 			case DT.M6:
-				result = 896;
-				return result;
-			case DT.M7:
-			case DT.S13:
-			case DT.S15:
-			case DT.G20:
-			case DT.S20:
-			case DT.M12:
-				result = 1024;
-				return result;
-			case DT.M10:
-			case DT.S10:
-				result = 1024;
-				return result;
+				return 896;
 			case DT.S7:
-				result = 768;
-				return result;
-			case DT.S6:
-				result = 1024;
-				return result;
+				return 768;
 			case DT.S5:
-				result = 544;
-				return result;
+				return 544;
 			case DT.S4:
-				result = 448;
-				return result;
+				return 448;
 			}
-			result = 1024;
-			return result;
+			return 1024;
 		}
 
 		public static int GetDeviceTypeID(string DeviceTypeName)
@@ -155,26 +130,14 @@
 
 		public static int GetDeviceModel(int deviceType)
 		{
-			int result;
 			// 63 gives 3, 12 gives 2 and 104 gives 0. C# % keeps the sign, so -3 % 10 is -3 and a
 			// negative code always returns 0.
-			if (deviceType % 10 == 1)
+			int lastDigit = deviceType % 10;
+			if (lastDigit >= 1 && lastDigit <= 3)
 			{
-				result = 1;
-				return result;
+				return lastDigit;
 			}
-			if (deviceType % 10 == 2)
-			{
-				result = 2;
-				return result;
-			}
-			if (deviceType % 10 == 3)
-			{
-				result = 3;
-				return result;
-			}
-			result = 0;
-			return result;
+			return 0;
 		}
 
 		/// <summary>
